Restoring a saved player sets the body id, and sometimes the hair id, before the model is drawn, but never the armour id. The armour drawn and equipped is whatever the last creature or remote player left behind, and a record with fewer than four parts inherits leftover hair too. A player's look should come only from that player's own data: saved armour on load, and hair id 0 when the record has no hair. Loading or syncing a player should also stop overwriting the body, hair and armour ids used for creatures. Creature spawning and existing calls must keep working as they do.

The model step takes only a Character and gets everything else about the look from three instance fields: bodyId, hairId and armourId. Whoever calls it must have filled all three beforehand. Nothing checks that, and nothing clears them between characters, so a path that forgets one of them silently gets the value of whoever was drawn last.

The restore path forgets one. Just before drawing, it sets bodyId from PartIds[0], and hairId and hatId from slots 1 and 2 when the array has at least four entries. Then it calls applyModel. armourId does not appear in that block at all, yet applyModel hands it to both SetArmourModel and EquipArmourData. So the stale value reaches the armour data as well as the picture.

The hair case is milder but has the same cause. When PartIds has fewer than four entries, hairId keeps its previous value, and the comment above the block says so openly. That may have seemed harmless when a load was the first thing to happen, but one creator also serves other characters. When a Character loads itself, it falls back to the spawner's creator if the static one is missing, so sharing with monsters is an ordinary situation.

Take a record whose PartIds are 12, 34, 5, 0 and whose ArmourId is 7, loaded after a monster that left armourId at 3. Today the body is 12 and the hair is 34, both right, but SetArmourModel and EquipArmourData both receive 3. If the field still has its default of 0, they receive 0. Neither is the saved 7. With the new lines the look is built as body 12, hair 34, armour 7, and both armour calls receive 7 whatever the field holds.

Now take a record whose PartIds hold just 12, with hairId left at 21 by the previous character. Today the player is drawn with hair 21. With the new lines the length test fails and the look carries hair 0. I choose 0 because it is the default of an int field, so it is probably what a short record already gets on an untouched creator. It makes the result independent of history without inventing a new hairstyle.

The smallest repair would be one more assignment, armourId from state.ArmourId, plus an else branch for the hair. That cures both symptoms but leaves the arrangement that produced them: the next path added here would again have to know which fields to fill. It would also keep loads and syncs writing over ids that belong to creatures. I prefer to make the look something that is passed, so that leaving out a part becomes a compile error at the constructor.

So I introduce a small private struct, Look, holding the body, hair and armour ids as readonly fields. It has one way to be built from a CharacterState and one from a PlayerSync, and the drawing moves into applyLook, which takes the look as a parameter. A struct suits this because it is three ints with no identity. Keeping it private means nothing outside has to learn about it, and the rule for short records sits in one place beside the other ids.

The fields themselves cannot go. The monster spawner writes bodyId, hairId, armourId and weaponId on the creator and calls applyModel, and it also copies armourId from the creator. For that reason applyModel keeps its name, signature and meaning: it wraps the three fields in a Look and forwards it. A creature staged with body 4, hair 9 and armour 2 still gives SetBody 4, SetHair 9 and both armour calls 2, in the same order.

Remote players draw correctly today, because SyncPlayerInit fills all three fields from the sync data right before applyModel. What changes for them is the side effect. With BodyId 4, HairId 9 and ArmourId 2, the character is drawn from those values both before and after, but today the fields are left at 4, 9 and 2 for whoever comes next, and a load that follows would put armour 2 on the local player. With the look passed directly, the fields stay as the last creature left them.

That side effect is the one thing another part of the program could conceivably lean on, by reading bodyId or armourId from the creator after a player has been loaded or synced. I know of no caller that does; the spawner's copy of armourId probably follows a random draw, which still fills the fields. It is still worth a search before merging, and the task says plainly that player paths stop writing them.

hatId is a separate matter. The restore block stores slot 2 into it, but the drawing code takes no hat id, so it has no place in Look. I keep the assignment with its length test exactly as it behaves today, since the field is public and something else may use it. Widening this work to draw hats would be a different feature.

Within the drawing method only the source of the ids changes. applyExModel still runs first, the texture table is still chosen from the type of the creature's first model id, and the portrait check after the armour calls is untouched. A record whose PartIds is empty still fails on index 0, as it does now; I do not want to hide a broken record behind a default body. The comments that describe the fields as the input to every path have to change too, including the overview at the top, because they would otherwise teach the old rule.

One point needs checking in the game: EquipArmourData now gets a real armour id during a load, where it often got 0 or a leftover. If later start-up code equips the same armour again from the inventory, the call must replace the earlier effect and not add to it. It probably does, since the remote player path already feeds it a real id, but I would compare the defence value after loading with the value after re-equipping by hand.

A test should first set the three fields to odd values, such as 90, 91 and 92, and then load a record with four parts and armour 7, expecting 7 in both armour calls and the fields still at 90, 91 and 92. A second case loads a record with a single part and expects hair 0. A third syncs a remote player and expects its own three ids drawn and the fields unchanged. A last one stages the fields, calls applyModel, and expects exactly those values, which protects the spawner.

@@ -2,10 +2,11 @@
  * Builds creatures on a Character component from config tables: it picks random model, body, hair,
  * armour and weapon ids for monsters, restores players from a saved CharacterState, and rebuilds
  * remote players from PlayerSync data. All three paths go through setAtBase for stats and buffs
- * and then applyModel, which reads the bodyId, hairId and armourId fields, so those fields must be
- * set before applyModel runs. Save writes the character's state to the multiplayer file, then
- * writes it to the character archive with position fields taken from the stored record. The
- * instance fields act as shared scratch state between these calls.
+ * and then draw the body, hair and armour. Players carry those three ids in a Look built from their
+ * own data. Creatures stage them in the bodyId, hairId and armourId fields, which must be set before
+ * applyModel runs; the player paths neither read nor write those three fields. Save writes the
+ * character's state to the multiplayer file, then writes it to the character archive with position
+ * fields taken from the stored record.
  */
 using DataBase;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
         public int sex;        //性别 0:女 1:男  
         
         public int[] PartIds = new int[4];
+
+        /// <summary>
+        /// The ids that decide how one character is drawn. Every player gets a value of its own, so
+        /// nothing carries over from the character handled before.
+        /// </summary>
+        struct Look
+        {
+            public readonly int BodyId;
+            public readonly int HairId;
+            public readonly int ArmourId;
+
+            public Look(int bodyId, int hairId, int armourId)
+            {
+                BodyId = bodyId;
+                HairId = hairId;
+                ArmourId = armourId;
+            }
+
+            /// <summary>
+            /// PartIds[0] is always the body. Slot 1 is the hair only when the array has at least
+            /// four entries; a shorter record has no hair and gets id 0.
+            /// </summary>
+            public static Look FromState(CharacterState state)
+            {
+                int savedHairId = state.PartIds.Length >= 4 ? state.PartIds[1] : 0;
+                return new Look(state.PartIds[0], savedHairId, state.ArmourId);
+            }
+
+            public static Look FromSync(PlayerSync playerSync)
+            {
+                return new Look(playerSync.BodyId, playerSync.HairId, playerSync.ArmourId);
+            }
+        }
 
         /// <summary>
         /// Set in Awake; each instance that wakes overwrites it, so it holds the latest one.
@@ -177,8 +211,9 @@
 
         /// <summary>
         /// Rebuilds a character from network sync data: base stats come from config through
-        /// setAtBase, then identity, force, armour and floor come from the sync data, and body,
-        /// hair and armour are staged in the fields for applyModel.
+        /// setAtBase, then identity, force, armour and floor come from the sync data, and the model
+        /// is drawn from the body, hair and armour ids of the same data. The fields staged for
+        /// creatures are left alone.
         /// </summary>
         public void SyncPlayerInit(Character character, PlayerSync  playerSync)
         {
@@ -195,10 +230,7 @@
             {
                 character.DeadDatas = new List<DeadData>();
             }
-            bodyId = playerSync.BodyId;
-            hairId = playerSync.HairId;
-            armourId = playerSync.ArmourId;
-            applyModel(character);
+            applyLook(character, Look.FromSync(playerSync));
         }
 
 
@@ -271,15 +303,14 @@
                 character.DifficultyLevel = state.DifficultyLevel;
             }            
 
-            // PartIds[0] is always read as the body; hair and hat come from slots 1 and 2 only
-            // when the array has at least four entries, otherwise the previous field values stay.
-            bodyId = state.PartIds[0];
+            // The hat is not part of the look: slot 2 only goes to the hatId field, and only when
+            // the array has at least four entries, otherwise the previous field value stays.
             if (state.PartIds.Length >= 4)
             {
-                hairId = state.PartIds[1];
                 hatId = state.PartIds[2];
             }
-            applyModel(character);
+            // Body, hair and armour come from the record alone.
+            applyLook(character, Look.FromState(state));
             StateBarUI.This.SetPlayerName();
         }
         //初始化数据
@@ -493,23 +524,32 @@
             }
         }
         /// <summary>
-        /// Rebuilds the visible model from bodyId, hairId and armourId: extra model first, then the
-        /// body texture chosen by the type of the creature's first model id, then hair, armour
-        /// visuals and data, particles and hand height.
+        /// Draws a creature whose look is staged in the bodyId, hairId and armourId fields, so set
+        /// all three before calling. Players go through applyLook with a look of their own.
         /// </summary>
         public void applyModel(Character character)
+        {
+            applyLook(character, new Look(bodyId, hairId, armourId));
+        }
+
+        /// <summary>
+        /// Rebuilds the visible model from the given look: extra model first, then the body texture
+        /// chosen by the type of the creature's first model id, then hair, armour visuals and data,
+        /// particles and hand height.
+        /// </summary>
+        void applyLook(Character character, Look look)
         {
             applyExModel(character);
 
             CharacterModel b = character.CharacterModel;
             int m = ConfigCreature.getModel(character.CreatureId)[0]; //获取对应的Model Id
 
-            string bodyTexture = GetBodyTexturePath(ConfigModel.getType(m), bodyId);
-            b.SetBody(bodyId, bodyTexture);
-
-            b.SetHair(hairId);
-            character.SetArmourModel(armourId);
-            character.EquipArmourData(armourId);
+            string bodyTexture = GetBodyTexturePath(ConfigModel.getType(m), look.BodyId);
+            b.SetBody(look.BodyId, bodyTexture);
+
+            b.SetHair(look.HairId);
+            character.SetArmourModel(look.ArmourId);
+            character.EquipArmourData(look.ArmourId);
 
             // Only the local player character refreshes the status bar portrait.
             if (character == Config.PlayerCharacter)
